The paged list tests check very little of how pages fit together. For inventory, the paging check is about the last item of three landing on page 2. Nothing shows that the pages before it hold the other two, or that no row is repeated or lost where one page ends and the next begins. The agreement numbers are likewise never read across a page boundary. Please cover reading both lists page by page at several page sizes, so that the pages together give exactly the full list, in order, and inventory agrees with its reported total.

The inventory test asserts a count of 3 for WH-Beijing, and its comment explains the paging case: with a page size of 2, only the third item falls on page 2. That is one sample from the far end of the list. The agreement check compares the returned numbers with LA-2024-001 and LA-2024-002 in that order, which settles the order of one answer but says nothing about what happens when the two numbers sit on different pages.

The gap matters because paging errors tend to live at the boundary. Suppose the offset were wrong only on page 1, so that a page size of 2 gave the first item twice. Page 2 would still hold the third item, the total would still be 3, and the present inventory check would have nothing to object to. What a user of a paged list relies on is that turning pages shows each row once and in order, and that property deserves an assertion of its own.

I want that property stated directly: the pages laid end to end equal the list read in one go. For inventory I read one page of size 10 as the reference and require its row count to match getInventorypreCount. Then I read the same filter in smaller pages and compare. The alternative is to write out the three material descriptions, but that copies more of the served data into the test and checks one field only. Comparing the text of whole rows covers every field and needs no further knowledge of the data.

The page sizes come from the total of 3. Size 1 must give pages of 1, 1 and 1 rows, size 2 must give 2 and 1, and size 3 must give a single full page. The expected row counts sit beside each size in the theory data, so a failure names the size that broke. Checking the counts as well as the joined rows is deliberate: a service that ignored the page size could return everything on one page, and the counts make that failure plain before the rows are compared.

Agreements need a lighter version, since the two expected numbers already stand in the neighbouring check. With size 1, page 1 should yield LA-2024-001 and page 2 LA-2024-002; with size 2, page 1 should yield both. Every page in those cases is full, so asserting that each page has exactly as many rows as its size is correct there. It would not be correct for inventory at size 2, where the last page is short, which is why the two tests state their row counts differently.

Both tests ask for consecutive pages with the same filter, so one small helper does the asking. It takes the list method, the filter fields, the page size and the number of pages, and returns the pages separately so the tests can still see where each one ends. For size 1 and the warehouse filter, its first request is {'warehouse':'WH-Beijing','pageNo':1,'pageSize':1}, and only pageNo changes after that. I keep the single-quoted JSON the tests already send instead of building an object, so the requests look alike throughout. The helper returns a list, which calls for the System.Collections.Generic import.

I let the test say how many pages to read and do not loop until an empty page arrives. A loop of that kind would never finish if the service kept answering with the last page, and it would quietly depend on how a page past the end is answered. That behaviour still has to be checked in the host before anyone pins it, so I leave it out.

The existing assertions stay as they are, because the count of 3 and the agreement order are still useful fixed points next to the broader comparison. Each theory case gets its own instance of the test class, so five more cases mean five more rounds of its setup and its disposal of client and host; for lists this short I accept that. The header comment describes what the tests cover, so it should also mention reading the lists page by page.

@@ -3,9 +3,10 @@
  * under the output's data folder. The constructor finds a free loopback port, starts the host
  * there and points the client at the RmaQuery path, and Dispose closes the client and then the
  * host. The tests cover login, counts, user and warehouse lookups, transport records and paged
- * lists with their totals.
+ * lists with their totals, read whole and page by page at several page sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +44,18 @@
             host.Dispose();
         }
 
+        /// <summary>Reads pages 1 to pageCount of a list method and keeps them apart, in page order.</summary>
+        private static List<JArray> ReadPages(Func<string, string> list, string filter, int pageSize, int pageCount)
+        {
+            var pages = new List<JArray>();
+            for (int pageNo = 1; pageNo <= pageCount; pageNo++)
+            {
+                string request = "{" + filter + ",'pageNo':" + pageNo + ",'pageSize':" + pageSize + "}";
+                pages.Add(JArray.Parse(list(request)));
+            }
+            return pages;
+        }
+
         [Fact]
         public void LoginAndQueryCountRoundTrip()
         {
@@ -67,6 +80,22 @@
             Assert.Equal("EMS2000000002", (string)transport["express_id"]);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1 })]
+        [InlineData(2, new[] { 2, 1 })]
+        [InlineData(3, new[] { 3 })]
+        public void InventoryPagesAddUpToTheWholeList(int pageSize, int[] rowsPerPage)
+        {
+            // A page size of 10 leaves room for all three items, so page 1 is the whole list.
+            JArray whole = JArray.Parse(client.getInventorypre("{'warehouse':'WH-Beijing','pageNo':1,'pageSize':10}"));
+            Assert.Equal(client.getInventorypreCount("{'warehouse':'WH-Beijing'}"), whole.Count);
+
+            List<JArray> pages = ReadPages(client.getInventorypre, "'warehouse':'WH-Beijing'", pageSize, rowsPerPage.Length);
+            Assert.Equal(rowsPerPage, pages.Select(page => page.Count));
+            // The rows are compared as text, so every field counts and not only the description.
+            Assert.Equal(whole.Select(row => row.ToString()), pages.SelectMany(page => page).Select(row => row.ToString()));
+        }
+
         [Fact]
         public void PagesInventoryAndAgreementsWithTheirCounts()
         {
@@ -82,6 +111,19 @@
             Assert.Equal(new[] { "LA-2024-001", "LA-2024-002" }, agreements.Select(a => (string)a["agreement_no"]));
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AgreementPagesKeepTheListOrder(int pageSize, int pageCount)
+        {
+            List<JArray> pages = ReadPages(client.getLocalAgreement, "'username':'rma_engineer'", pageSize, pageCount);
+            // Both sizes divide the two agreements evenly, so every page is full.
+            Assert.All(pages, page => Assert.Equal(pageSize, page.Count));
+            Assert.Equal(
+                new[] { "LA-2024-001", "LA-2024-002" },
+                pages.SelectMany(page => page).Select(a => (string)a["agreement_no"]));
+        }
+
         [Fact]
         public void WrongPasswordIsRefused()
         {
